An instance of the storage node to volume association only exposes its two ends as strings. A caller who wants the storage node or the volume itself must rebuild the connection and load it by hand, and finding the associations of one known volume means writing an escaped where clause around its path. Make the association navigable both ways: from an instance to the live object at either end, on the machine the instance came from, with null for an empty end, and from a known storage node or volume to its associations. Existing GetInstances calls must behave as they do now.

The class wraps an association, and the whole point of an association is to get from one object to another. Today it stops halfway. GetInstances connects to the storage namespace, selects the class with an optional where clause and hands back wrappers, and each wrapper offers its two ends as plain strings. In WMI the ends of an association are references, and System.Management surfaces a reference as an object path in text form. So the caller holds an address but gets no help in following it.

Following it by hand is awkward for a reason that shows up with remote machines. GetInstances builds its scope from computerName and never returns that scope as such. A caller who takes the path and builds a new object from it has to reconstruct the connection, or remember to dig the scope out of the wrapped object. The wrapped object already carries that scope, so the association is the natural place to resolve its own ends.

The opposite direction is worse. To find the associations of one volume, the only tool is the filter string, which is appended verbatim after " where ". A filter such as Volume IS NOT NULL is easy, but comparing Volume with a particular path means embedding text that contains quotes and often backslashes inside a WQL literal, with correct escaping. It also relies on the stored reference being spelled exactly as the caller spells it, for instance with or without the server prefix. WQL has a query form meant for this, references of, and System.Management wraps it in RelationshipQuery, so I prefer that to a helper that escapes paths for the where clause.

For the forward direction I add GetStorageNode and GetVolume, both resting on one private method, GetEnd. It builds a ManagementObject from the association's own scope and the stored path and calls Get on it straight away. Loading eagerly is deliberate: a lazy object would hand back something that looks fine and only fails at the first property read, far from the call that caused it. I return a plain ManagementObject instead of a typed wrapper. There are probably sibling wrappers for the node and volume classes, but that would have to be checked, and a caller can pass the plain object to such a constructor anyway.

Take an association whose StorageNode is MSFT_StorageNode.ObjectId="n1" and whose Volume is null, fetched with computerName SRV1. Today the caller gets that text and a null, and nothing more. With the new methods, GetStorageNode returns the loaded node, read through the same scope to SRV1, and GetVolume returns null without touching WMI. I treat an empty string like null, because neither names an object. If the node has disappeared since the association was read, Get throws a ManagementException, which I leave alone: a stale reference is different from an absent one, and returning null for both would hide that.

For the reverse direction, GetInstancesFor takes the object at either end. For a volume whose relative path is MSFT_Volume.ObjectId="v1", the query asks for references of {MSFT_Volume.ObjectId="v1"} restricted to the result class MSFT_StorageNodeToVolume. The same call serves a storage node, since WMI looks for the object at any end. I give it a name of its own instead of overloading GetInstances, because an overload taking a ManagementObject first would make a call that passes a bare null as the first argument ambiguous. The object has to belong to the storage namespace, since its scope is where the query runs; a volume object from another namespace is not a valid starting point, and the doc comment says so.

Both lookups need the same searcher, timeout and wrapping, so I let that part of GetInstances become a private RunQuery that accepts a scope and any ObjectQuery. RelationshipQuery derives from ObjectQuery, so nothing in the searcher setup has to know which kind it gets. GetInstances keeps its signature, still calls Connect before it composes any query text, and still passes connectTimeout on as minutes. With the filter Volume IS NOT NULL it sends the same select text as now, and with an empty filter it still sends the bare select. The list is simply created inside RunQuery rather than at the top of GetInstances, which no caller can notice.

One consequence deserves a mention. The string properties can be written, and the new forward methods read them at the moment of the call, so assigning another path to StorageNode and then calling GetStorageNode follows the new path even though nothing has been saved. That seems the least surprising behaviour, and the summary on the methods speaks of the path the property holds for that reason. The overview comment and the class summary also need to mention navigation, because the first describes the class as offering only strings and a select, and the second gives only its WMI declaration.

A test against a machine that has this provider should take an association from GetInstances, follow it with GetVolume, pass the result to GetInstancesFor and find an association with the same two paths in the answer. Starting from the storage node should work likewise. Without such hardware, a smaller check can still pin that a wrapper whose end is null or empty yields null. A remote run is worth doing once as well, to confirm that the resolved object reports the remote scope rather than the local one.

@@ -3,7 +3,8 @@
  * typed objects whose two string properties read and write the WMI object by name. GetInstances
  * connects to the namespace on the chosen machine and selects the class with an optional where
  * clause. It wraps each result and disposes the searcher and results through using declarations on
- * return.
+ * return. GetStorageNode and GetVolume follow the association to the live object at either end,
+ * and GetInstancesFor goes the other way, from a storage node or volume to its associations.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
     /// <summary>
     /// [Association, Dynamic, Provider("MSFT_StorageWmiProvider")]<para/>
     /// [Version("2.0.0.0")]<para/>
-    /// class MSFT_StorageNodeToVolume : CIM_Component
+    /// class MSFT_StorageNodeToVolume : CIM_Component<para/>
+    /// The StorageNode and Volume properties hold the object paths of the two ends. Use
+    /// GetStorageNode and GetVolume to load the objects behind them.
     /// </summary>
     public class MSFT_StorageNodeToVolume {
         #region Properties
@@ -54,10 +57,35 @@
 	
         #region Methods
         /// <summary>
+        /// Loads the storage node whose path the StorageNode property holds, or returns null if it holds none.
+        /// </summary>
+        public ManagementObject GetStorageNode() {
+            return GetEnd(StorageNode);
+        }
+
+        /// <summary>
+        /// Loads the volume whose path the Volume property holds, or returns null if it holds none.
+        /// </summary>
+        public ManagementObject GetVolume() {
+            return GetEnd(Volume);
+        }
+
+        private ManagementObject GetEnd(string path) {
+            if (string.IsNullOrEmpty(path)) {
+                return null;
+            }
+            // The scope of the association keeps the lookup on the machine it was read from.
+            var end = new ManagementObject(ManagementObject.Scope, new ManagementPath(path), null);
+            // Get loads the object now, so a path to a missing object throws here and not at the
+            // first property read.
+            end.Get();
+            return end;
+        }
+
+        /// <summary>
         /// Retrieves a collection of MSFT_StorageNodeToVolume objects.
         /// </summary>
         public static IList<MSFT_StorageNodeToVolume> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20) { 
-            var collection = new List<MSFT_StorageNodeToVolume> (); 
             var scope = new ManagementScope(@"\\" + computerName + @"\Root\Microsoft\Windows\Storage");
             // Connect runs first, so failures to reach the machine or namespace throw before any
             // query is built.
@@ -68,7 +96,22 @@
                 // MSFT_StorageNodeToVolume where Volume IS NOT NULL".
                 queryStr += " where " + filter;
             }
-            var query = new ObjectQuery(queryStr); 
+            return RunQuery(scope, new ObjectQuery(queryStr), connectTimeout);
+        }
+
+        /// <summary>
+        /// Retrieves the MSFT_StorageNodeToVolume objects that have the given storage node or volume at one end.<para/>
+        /// end must come from the storage namespace, because the query runs in its scope.
+        /// </summary>
+        public static IList<MSFT_StorageNodeToVolume> GetInstancesFor(ManagementObject end, int connectTimeout = 20) {
+            // A "references of" query takes the path as it stands, so it needs no escaping as it
+            // would inside a where clause.
+            var query = new RelationshipQuery(end.Path.RelativePath, "MSFT_StorageNodeToVolume");
+            return RunQuery(end.Scope, query, connectTimeout);
+        }
+
+        private static IList<MSFT_StorageNodeToVolume> RunQuery(ManagementScope scope, ObjectQuery query, int connectTimeout) {
+            var collection = new List<MSFT_StorageNodeToVolume> ();
             // connectTimeout sets the minutes of the timeout, so 20 means 20 minutes.
             using var searcher = new ManagementObjectSearcher(scope, query) { 
                 Options = {
